The lens editor accepts range values it cannot make sense of. When a lens is added, the focal-length and throw-ratio boxes only have to be non-empty and not hold "0", "0." or the placeholder text. Pasted text such as "1.2.3", a zero written as "0.0", or a minimum larger than its maximum (for example 50 to 20) is saved to the database as it stands. Adding a lens should refuse values that are not positive numbers, and ranges whose minimum exceeds the maximum. The message should say which box is wrong, including for the two throw-ratio bounds, which today share one message. A refused lens must leave the list and the file untouched.

Today the Add handler checks the range boxes through CheckTextBox, one call per box, in a chain that depends on the checked radio button. Focal mode checks fMinText and fMaxText, throw-ratio mode checks throwRatioMinText and throwRatioMaxText, and the combined mode checks all four. CheckTextBox refuses only four cases: an empty string, a lone "0", the auto-inserted "0.", and text starting with the placeholder prefix. Its own comment says the value is never parsed as a number. Everything else passes and goes straight into the 焦距最小值, 焦距最大值, 投射比最小值 and 投射比最大值 attributes.

The cause is that the real filtering is left to the preview-input handler. That handler only sees typed characters. It builds its candidate by appending the character at the end regardless of the caret, and pasting does not go through it at all. So a box can easily hold "1.2.3", "0.0" or "00", and nothing stops a minimum that is larger than its maximum. These values are stored as text and read back into the boxes by the selection handler. Whatever later uses the lens data for calculations probably has to parse them, so junk or an inverted range in the file is a latent failure elsewhere. The place to stop it is at entry.

Two concrete cases show the gap. In focal mode with fMinText "50" and fMaxText "20", both pass CheckTextBox today. The lens is added to the list and stored with 焦距最小值="50" and 焦距最大值="20", and the file is saved. With the new checks, both values parse, 50 is greater than 20, and the user sees "镜头焦距最小值不能大于最大值！" with fMinText focused and selected. Nothing is added. In throw-ratio mode with throwRatioMinText "0.0", today's check passes because only the exact strings "0" and "0." are refused. With the new checks, it parses to zero, which is not positive, so the minimum's message is shown and the box is selected.

I want the check to cover a pair of boxes, not one box. The min-not-above-max rule is about the pair, and every mode deals in pairs: focal mode one, throw-ratio mode one, combined mode both. So I introduce a private CheckRangeTextBox that takes the two boxes, a message for each bound, a message for an inverted range, and the caption. It first runs the existing CheckTextBox on both boxes, so empty, zero and placeholder text are still refused by the same test before any parsing. Then it parses each box and finally compares the two values. The three branches of Add shrink to one or two calls of this helper, and the short-circuiting || keeps the one-message-per-click behaviour that the comment above the brand check describes.

Parsing lives in a second small helper, TryGetPositiveValue. It uses double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. The preview filter only ever lets digits and a dot in, so the dot is the decimal separator whatever the machine's regional settings are. Parsing with the current culture would wrongly reject "0.5" on a system that uses a comma. Allowing only the decimal point also rejects signs, exponents, thousands separators and surrounding spaces. None of those can be typed into these boxes, so they could only arrive by pasting, and refusing them matches what the filter tries to enforce. Values must be strictly greater than zero, because a zero focal length or throw ratio is meaningless for a lens. That also catches "0.0" and "00", which CheckTextBox lets through.

I considered putting the parsing inside CheckTextBox itself. But CheckTextBox is the generic "is this box filled in" check, and the brand and model boxes also go through it. Those hold names, not numbers, so parsing there would break them. Keeping CheckTextBox untouched and layering the numeric check on top is the smaller and safer choice. I also considered tightening the preview handler to stop bad text at the keyboard. That cannot cover pasted text, and it would not catch an inverted range either, which only shows once both boxes are filled.

The comparison is min greater than max, not min greater than or equal. Fixed-focus lenses and lenses with a single throw ratio legitimately have equal bounds, for example 1.2 to 1.2, and they must still be accepted. When the range is inverted, I focus and select the minimum box, matching how CheckTextBox points at the offending box. The minimum is the more natural one to retype, and the message names both bounds anyway.

The messages need to say which box is wrong. Today both throw-ratio boxes report "请正确输入镜头投射比！", so the user cannot tell which of the two failed. That only gets worse now that a box can fail for being unparsable after looking filled in. So the throw-ratio bounds get "请正确输入镜头投射比最小值！" and "请正确输入镜头投射比最大值！", in line with the focal messages, which already name the bound. The range messages are "镜头焦距最小值不能大于最大值！" and "镜头投射比最小值不能大于最大值！". The caption stays "镜头参数错误" throughout.

Ordering matters in the combined mode. The focal pair is validated completely, including its range comparison, before the throw-ratio pair is looked at. A wrong focal range is therefore reported even if the throw-ratio boxes are still empty. Today all four presence checks come first, so this order is slightly different. It still reports one problem per click, with the pairs checked in turn from top to bottom, which I think is what a user expects.

All of these checks sit in the radio-button branches, and those come before the duplicate check and before the list entry is added. A rejection therefore returns before lensListBox or the XML document is touched and before anything is saved. That is the property the task asks for. The hidden boxes stay unchecked, as the comment above the branches says. Their text is still stored whatever the mode, so that comment and the one at the attribute writes stay true. The stored format does not change either: same attribute names, same text values, as typed.

Two comments need mending. CheckTextBox's comment claims the value is never parsed and that Add uses it for every required box. Now the range boxes reach it through CheckRangeTextBox and are parsed afterwards, so I rewrite that comment. The file header says Add checks the boxes required by the checked radio button. I extend that sentence to say the ranges must be positive numbers with the minimum not above the maximum.

Edge cases to keep in mind: "5." parses to 5 and is accepted, the same as today. ".5" parses to 0.5 and is accepted. A lone "." is already refused by CheckTextBox's neighbours only in the sense that the filter never produces it, and if pasted it fails TryParse. "1.2.3" fails TryParse. Placeholder text never reaches the parser, because CheckTextBox refuses it first with its existing message. Very large numbers parse fine and are accepted, which I leave alone.

A test should pin down the following. An inverted focal range and an inverted throw-ratio range are each refused without changing the list. Equal bounds are accepted. "0.0" and "00" are refused. "1.2.3" is refused. "0.5" is accepted regardless of the current culture. The combined mode reports the focal problem before an empty throw-ratio box. A refused Add leaves the saved file and lensListBox exactly as they were.

@@ -4,7 +4,8 @@
  * Each lens is stored as an element whose tag is the brand, with attributes for the model, the
  * kind of known data and the four range values, all as text. Selecting a list entry splits it at
  * the first space to find the element and load it into the text boxes. Add checks the boxes
- * required by the checked radio button, then creates or overwrites the element. Delete removes the
+ * required by the checked radio button, requiring each range to hold positive numbers with the
+ * minimum not above the maximum, then creates or overwrites the element. Delete removes the
  * element matching the brand and model boxes. Both save the whole document immediately, and the
  * preview-input handlers filter keystrokes in each box.
  */
@@ -93,29 +94,36 @@
             {
                 
                 // The checked radio button decides which range boxes are required; the hidden
-                // boxes are not checked.
+                // boxes are not checked. Each required range must hold positive numbers with the
+                // minimum not above the maximum, and a refusal returns before the list or the XML
+                // is touched.
                 if (this.fButton.IsChecked == true)//已知焦距
                 {
-                    if (!this.CheckTextBox(this.fMinText, "请正确输入镜头焦距最小值！", "镜头参数错误") ||
-                    !this.CheckTextBox(this.fMaxText, "请正确输入镜头焦距最大值！", "镜头参数错误"))
+                    if (!this.CheckRangeTextBox(this.fMinText, this.fMaxText,
+                        "请正确输入镜头焦距最小值！", "请正确输入镜头焦距最大值！",
+                        "镜头焦距最小值不能大于最大值！", "镜头参数错误"))
                     {
                         return;
                     }
                 }
                 else if (this.throwRatioButton.IsChecked == true)//已知投射比
                 {
-                    if (!this.CheckTextBox(this.throwRatioMinText, "请正确输入镜头投射比！", "镜头参数错误") ||
-                        !this.CheckTextBox(this.throwRatioMaxText, "请正确输入镜头投射比！", "镜头参数错误"))
+                    if (!this.CheckRangeTextBox(this.throwRatioMinText, this.throwRatioMaxText,
+                        "请正确输入镜头投射比最小值！", "请正确输入镜头投射比最大值！",
+                        "镜头投射比最小值不能大于最大值！", "镜头参数错误"))
                     {
                         return;
                     }
                 }
                 else if (this.fThrowRatioButton.IsChecked == true)//已知焦距投射比
                 {
-                    if (!this.CheckTextBox(this.fMinText, "请正确输入镜头焦距最小值！", "镜头参数错误") ||
-                        !this.CheckTextBox(this.fMaxText, "请正确输入镜头焦距最大值！", "镜头参数错误") ||
-                        !this.CheckTextBox(this.throwRatioMinText, "请正确输入镜头投射比！", "镜头参数错误") ||
-                        !this.CheckTextBox(this.throwRatioMaxText, "请正确输入镜头投射比！", "镜头参数错误"))
+                    // The focal range is checked completely before the throw-ratio range.
+                    if (!this.CheckRangeTextBox(this.fMinText, this.fMaxText,
+                            "请正确输入镜头焦距最小值！", "请正确输入镜头焦距最大值！",
+                            "镜头焦距最小值不能大于最大值！", "镜头参数错误") ||
+                        !this.CheckRangeTextBox(this.throwRatioMinText, this.throwRatioMaxText,
+                            "请正确输入镜头投射比最小值！", "请正确输入镜头投射比最大值！",
+                            "镜头投射比最小值不能大于最大值！", "镜头参数错误"))
                     {
                         return;
                     }
@@ -558,14 +566,66 @@
         /// </summary>
         private bool CheckTextBox(TextBox check, string sError, string sErrorCaption)
         {
-            // Shared by Add for every required box; returns false after showing the message.
+            // Shared by Add for the brand and model boxes and, through CheckRangeTextBox, for the
+            // range boxes; returns false after showing the message.
             string str = check.Text;
             // Empty text, a lone "0", the auto-inserted "0." and untouched placeholder text are
-            // refused; "0.5" passes, and the value is never parsed as a number.
+            // refused; "0.5" passes. Parsing as a number is left to CheckRangeTextBox.
             if (str == "" || str == "0" || str == "0." || (str.Length >= 3 && str.Substring(0, 3) == "请输入"))
             {
                 MessageBox.Show(sError, sErrorCaption);
                 // Focusing and selecting the offending box lets the user retype it at once.
+                check.Focus();
+                check.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查范围文本框框架
+        /// </summary>
+        private bool CheckRangeTextBox(TextBox minBox, TextBox maxBox, string sMinError, string sMaxError,
+            string sRangeError, string sErrorCaption)
+        {
+            // The presence checks come first, so empty, zero and placeholder text keep their
+            // existing messages.
+            if (!this.CheckTextBox(minBox, sMinError, sErrorCaption) ||
+                !this.CheckTextBox(maxBox, sMaxError, sErrorCaption))
+            {
+                return false;
+            }
+
+            double minValue;
+            double maxValue;
+            if (!this.TryGetPositiveValue(minBox, sMinError, sErrorCaption, out minValue) ||
+                !this.TryGetPositiveValue(maxBox, sMaxError, sErrorCaption, out maxValue))
+            {
+                return false;
+            }
+
+            // Equal bounds are allowed for fixed lenses: "1.2" to "1.2" passes, "50" to "20" fails.
+            if (minValue > maxValue)
+            {
+                MessageBox.Show(sRangeError, sErrorCaption);
+                minBox.Focus();
+                minBox.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析文本框正数
+        /// </summary>
+        private bool TryGetPositiveValue(TextBox check, string sError, string sErrorCaption, out double value)
+        {
+            // Only digits and one dot are accepted, read with the invariant culture because the
+            // input filter always uses the dot; "1.2.3", "0.0" and "00" are refused.
+            if (!double.TryParse(check.Text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                MessageBox.Show(sError, sErrorCaption);
                 check.Focus();
                 check.SelectAll();
                 return false;
